On the pet lineup page the player picks a first-team position and then clicks an unused pet to place it there. Nothing on the page shows which position is picked, and a pick cannot be undone. Because the pick also survives a completed change, a later click on an unused pet can silently replace a pet the player meant to keep.

Make the picked position stand out for as long as it is picked, including after the page refreshes. How strongly it stands out should be adjustable in the inspector. Clicking the picked position again should cancel the pick.

The panel works in two clicks. A click on a first position stores its index in selectedIndex, and a click on an unused pet then puts that pet at the stored index and sends the new lineup. The first click has no visible result: the branch for first positions assigns the index and returns. The only record of the pick is a private integer, so the player has to remember which face was clicked last.

That would be a small matter if the pick were short-lived, but the comment on selectedIndex says the opposite. It is not reset after a change, so clicking another unused pet replaces the same position again. That is handy for trying several pets in one slot, and I want to keep it. It also means the page stays armed once a position has been picked, because the assignment only ever stores the clicked index and never goes back to -1. A stray click on an unused pet sends a real request.

Take pets A at position 0 and B at position 2, with position 1 empty. Today the player clicks position 1, thinks better of it, clicks position 1 again, and later clicks unused pet C. The second click stores 1 over 1, selectedIndex is still 1, and the request goes out with A:C:B as its first half. With the new lines the second click finds selectedIndex equal to the clicked index and sets it to -1. The click on C then meets the existing selectedIndex < 0 check and nothing is sent. A single click on position 1 followed by C still sends A:C:B.

Resetting the pick after each change would also make stray clicks less harmful, but it takes away the repeated replacement that the comment describes as intended, and it still leaves the player without a cue before the first change. Showing the pick and letting the player drop it solves both problems and leaves the quick way of working alone. Clicking a different first position still just moves the pick there.

For the cue I use the size of the face. A separate marker object would need a reference wired up in the prefab and would show nothing until someone did that. Tinting means touching widgets that belong to the cell, whose colours SetData probably manages. The panel already holds the face objects in firstPetFaces, so scaling their transforms needs nothing new in the scene. A public selectedScale with a default of 1.1 gives a visible but modest enlargement and can be tuned in the inspector; a value of 1 switches the effect off while cancelling still works.

The faces may not all sit at a scale of one in the prefab, so I must not write fixed values. ShowSelection remembers each face's own scale the first time it runs, before it has enlarged anything, and always computes from those remembered values. A face at scale 1 goes to 1.1 in x and y when picked and returns to exactly 1 when the pick moves or is cancelled. Multiplying the current scale instead would make it grow to 1.21 on the next refresh. I record the scales on first use and not in a Unity start-up method, because the tab base class probably can call UpDateView before Start has run.

UpDateView runs on every lineup update and feeds each first face new data, so the enlargement has to be applied again right after that loop. Calling ShowSelection there covers the first build too: selectedIndex is -1, no index matches, and every face keeps its own size. Only selectedIndex decides which face is large, so the display cannot drift away from the index that the next request will use.

Two points deserve attention. A quick double click on a first position used to leave it picked and now picks and cancels it, which is the direct meaning of a second click and is at least visible on screen. And if the face objects carry an NGUI component that animates their scale on press, it could fight with the enlargement; the prefab still has to be checked for that. If there is one, its target should be a child of the face.

A test should pin down the pick itself: one click on position 1 enlarges only that face, a click on position 2 moves the enlargement, and a second click on position 2 restores every face and makes a following click on an unused pet send nothing. It should also call UpDateView twice with a position picked and confirm that the face is still 1.1 times its own size, and that two unused pets clicked in a row both go to the same picked position.

@@ -2,6 +2,8 @@
  * UpDateView rebuilds both parts from PlayerModel's lineup and PetCageModel's off-line pets, and
  * it runs again on every OnLineupUpdate. After a change is sent, a successful reply goes to
  * PlayerModel.UpdatePetInfo.
+ * The picked first position is known only to this panel. It is drawn larger than the others, and
+ * UpDateView applies that again after each rebuild.
  */
 using com.obrevel.xy.modules.pet.dto;
 using UnityEngine;
@@ -15,10 +17,21 @@
     public UIGrid unusedGrid;
 
     /// <summary>
+    /// How many times its own size the picked first position is drawn; 1 turns the effect off.
+    /// </summary>
+    public float selectedScale = 1.1f;
+
+    /// <summary>
     /// -1 means no first position has been picked. It is not reset after a change, so clicking
-    /// another unused pet replaces the same position again.
+    /// another unused pet replaces the same position again. Clicking the picked position a second
+    /// time sets it back to -1.
     /// </summary>
     private int selectedIndex = -1;
+
+    /// <summary>
+    /// The scale each first position has while it is not picked; null until ShowSelection first runs.
+    /// </summary>
+    private Vector3[] firstFaceScales;
 
     void Start()
     {
@@ -44,6 +57,9 @@
             firstPetFaces[i].GetComponent<PetLineupCell>().SetData(lineupPet == null ? null : lineupPet.petDto, i, true, OnPetFace, true);
         }
 
+        // The pick outlives a lineup update, so its mark has to as well.
+        ShowSelection();
+
         // Old cells are destroyed from the front until none remain, and then one cell is added for
         // each unused pet.
         while (unusedGrid.transform.childCount > 0)
@@ -62,13 +78,14 @@
     }
 
     /// <summary>
-    /// 点首发位置时记下它；之后点未上阵的宠物，按 "首发,替补" 的形式发送放入后的阵型
+    /// 点首发位置时记下它并放大显示，再点同一位置则取消；之后点未上阵的宠物，按 "首发,替补" 的形式发送放入后的阵型
     /// </summary>
     void OnPetFace(string petId_, int index_, bool isFirst_)
     {
         if (isFirst_)
         {
-            selectedIndex = index_;
+            selectedIndex = selectedIndex == index_ ? -1 : index_;
+            ShowSelection();
             return;
         }
         if (selectedIndex < 0)
@@ -85,4 +102,30 @@
         first[selectedIndex] = petId_;
         PetLineupManager.Instance.RequestLineupUpdate(string.Join(":", first) + "," + string.Join(":", bench), true);
     }
+
+    /// <summary>
+    /// 放大显示已选中的首发位置，其余位置恢复原来的大小
+    /// </summary>
+    void ShowSelection()
+    {
+        if (firstFaceScales == null)
+        {
+            // Read before any face has been enlarged, so repeated calls never add up.
+            firstFaceScales = new Vector3[firstPetFaces.Length];
+            for (int i = 0; i < firstPetFaces.Length; i++)
+            {
+                firstFaceScales[i] = firstPetFaces[i].transform.localScale;
+            }
+        }
+        for (int i = 0; i < firstPetFaces.Length; i++)
+        {
+            Vector3 scale = firstFaceScales[i];
+            if (i == selectedIndex)
+            {
+                scale.x *= selectedScale;
+                scale.y *= selectedScale;
+            }
+            firstPetFaces[i].transform.localScale = scale;
+        }
+    }
 }
